Summary rows in the table reports ("TOTAL GERAL", "Conta"/"Banco" style labels) can only be written one column at a time, so a label that should stretch across several columns needs padding cells or a hand-built cell that skips the shared alignment, font and header-background handling. Report builders need a way to add a text cell that spans a chosen number of columns, with everything else unchanged.

Today `AddCell` always adds a single-column cell. It takes the table's `DefaultCell` as the template and sets the horizontal alignment. It clears the background unless the row is still a header row (`table.Size >= table.HeaderRows`), adds a `Phrase` in `currentFont`, and puts the background back. Nothing in it touches the template's `Colspan`. A builder that wants a total label across the first columns of the row has two options. It can emit empty filler cells, which draw their own borders. Or it can build a `PdfPCell` by hand and call `table.AddCell` directly, which bypasses the font, the alignment and the header-background rule this class exists to centralise.

The fix stays inside the mechanism already used for the background. I set `modelo.Colspan` to the requested width just before `table.AddCell(new Phrase(...))` and restore the previous value afterwards, exactly as `fundo` is restored. iTextSharp copies the template into each new cell, so the span lands only on that cell. I considered accepting a ready `PdfPCell` instead, but that would push the font and background logic back onto callers.

Compatibility shapes the overloads. The existing two-argument `AddCell` must behave exactly as now, including for a subclass that may have set `table.DefaultCell.Colspan` itself. So the two-argument form passes on the template's current `Colspan` rather than a hard-coded 1. It reads `table.DefaultCell`, so a null `table` still ends in a `NullReferenceException`, as before. The new three-argument form rejects a width below 1 with `ArgumentOutOfRangeException`, because a zero or negative span has no meaning. That exception needs `using System;`. A span wider than the columns left in the row is left for iTextSharp to handle, which probably trims it to the row.

Header detection still works with spans. `table.Size` counts completed rows, so a wide cell in the first row of a table with `HeaderRows` 1 is still painted. The restore comment needs updating, since it now also covers the column span. A test should check four things. A three-column cell followed by one ordinary cell completes a four-column row. The template's `Colspan` is back to its old value after the call. Header and body backgrounds are unchanged. Widths 0 and -1 throw.

Take a four-column table. Today `AddCell("TOTAL GERAL", HORIZONTAL_ALIGN_LEFT)` fills only the first column, and the row needs two more cells before the value cell closes it. With the new form, `AddCell("TOTAL GERAL", HORIZONTAL_ALIGN_LEFT, 3)` covers columns one to three, and the following `AddCell(total, HORIZONTAL_ALIGN_RIGHT)` closes the row in column four with a span of 1, because the template's span was restored. Existing two-argument calls such as `AddCell("Valor", HORIZONTAL_ALIGN_CENTER)` keep producing one-column cells.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -55,16 +56,28 @@
     /// só pinta as linhas de cabeçalho (<see cref="PdfPTable.HeaderRows"/>).</summary>
     protected void AddCell(string texto, int alinhamentoHorizontal) {
       // table must be set first; a null table throws NullReferenceException here.
+      AddCell(texto, alinhamentoHorizontal, table.DefaultCell.Colspan);
+    }
+
+    /// <summary>Como <see cref="AddCell(string, int)"/>, mas a célula ocupa <paramref name="colunas"/> colunas
+    /// seguidas da linha corrente, para rótulos de totais e títulos que se estendem pela tabela.</summary>
+    protected void AddCell(string texto, int alinhamentoHorizontal, int colunas) {
+      if (colunas < 1)
+        throw new ArgumentOutOfRangeException("colunas", colunas, "Uma célula ocupa ao menos uma coluna.");
+      // table must be set first; a null table throws NullReferenceException here.
       var modelo = table.DefaultCell;
       var fundo = modelo.BackgroundColor;
+      var colspan = modelo.Colspan;
       // table.Size counts completed rows. Once it reaches HeaderRows the cell is a body cell and
       // gets no background: with HeaderRows 1, only first-row cells are painted.
       if (table.Size >= table.HeaderRows)
         modelo.BackgroundColor = null;
       modelo.HorizontalAlignment = alinhamentoHorizontal;
+      modelo.Colspan = colunas;
       table.AddCell(new Phrase(texto ?? string.Empty, currentFont));
-      // Restored so the next header cell still gets the background.
+      // Restored so the next header cell still gets the background and the next cell the template's span.
       modelo.BackgroundColor = fundo;
+      modelo.Colspan = colspan;
     }
   }
 }
